Tenant lists do not survive every mapping in the scheduler's AutoMapper profile. When a session response is turned back into a server-side session, its tenants are silently dropped, so the receiver sees whatever list a new session starts with instead of what was sent. In the other direction, mapping onto a message that already holds tenants or sessions adds to the old entries, leaving stale or duplicated ones. After any mapping in either direction, the destination should hold exactly the source's tenants or sessions. Mapping into a newly created message must give the same result as today.

The profile treats repeated protobuf fields in a special way. Generated collections such as Tenants and Sessions have no setter, so the member is ignored during mapping and an AfterMap callback fills it with AddRange. That works for the simplest case, a brand new message, but it leaves two holes that both show up as a wrong list on the destination.

The first hole is in the reverse UserSession map. Its last member rule is a ForPath on Tenants that ignores the member, and no callback follows it. The comment above the map says so openly: the session keeps whatever Tenants value it was constructed with. The message has the tenants, the server model has a member for them, and nothing connects the two.

Nothing about the target type calls for that. Ignoring makes sense when the destination is a protobuf message, because the collection cannot be assigned there. In this direction the destination is the server's own UserSession. The neighbouring maps onto server models, such as TenantsChangedRequest to TenantsChanged, already map Tenants by member with MapFrom. The ignore looks like the forward rule carried over into the direction where its reason does not hold.

A concrete case: a UserSessionResponse arrives with tenants A and B. Today the resulting UserSession has the constructor's list, probably null or empty, and A and B are gone without any error. With the member mapped, the session holds A and B. The same loss reaches the logged operators list, since GetLoggedOperatorsResponseConverter maps each session through this very map, and it is cured there without touching the converter's logic.

The second hole is the plain AddRange. It appends, so the outcome depends on what the destination already contains. AutoMapper supports mapping onto an existing object, and there the callbacks behave differently from scalar members, which are overwritten. If a TenantsChangedRequest already holds A and the source TenantsChanged holds B, the message ends up with A and B today, although the source says only B. Mapping the same source twice onto one message gives every tenant twice.

The same goes for GetLoggedOperatorsResponse. Its comment promises that an empty sequence gives a response with no sessions, which is true only of a fresh response. Mapping an empty sequence onto a response with three sessions leaves all three in place. Once the field is emptied first, the result is zero sessions, and the promise holds whichever response is passed in.

I want one small generic helper, ReplaceItems, that clears a RepeatedField and then adds the items, and I want all four callbacks to go through it. Repeating a Clear call in each lambda would work, but it turns four one-line callbacks into blocks and makes it easy for the next repeated field to miss that step. A single named operation also gives the comments something to point at. It needs the Google.Protobuf.Collections namespace, which belongs to the protobuf library the profile already uses.

Another route is to drop the ignore rules and let AutoMapper fill the getter-only collections itself. Its treatment of members without a setter is something I would have to check against the version in use, and the present ignore-then-fill pattern is explicit and already understood here. Changing only how the fill works is the smaller risk. The opposite idea, an AfterMap that assigns Tenants on the reverse UserSession map, would tie the profile to the concrete collection type of the server model, whereas MapFrom leaves that conversion to AutoMapper.

For the reverse member I use ForMember rather than another ForPath. ForPath is meant for reaching nested destinations, and although the scalar members around it are written that way, the working examples of a tenant list going to a server model use ForMember with MapFrom. Following those keeps the list rules alike. Because ForMember is available on the expression that ForPath returns, it fits at the end of the chain.

There is one visible consequence for empty lists. A response with no tenants now gives a session whose Tenants comes from the message, so it is an empty list instead of the constructor's value. If that constructor leaves the member null, code that tests for null to mean no tenants would behave differently. I think empty is the honest answer, since a protobuf repeated field cannot express null, but call sites that read Tenants on a mapped session are worth checking.

Null on the server side is a separate matter and I leave it alone. AddRange rejects a null argument today, and it still does inside the helper, so a session with a null tenant list fails to map to a message as before. The only difference is that an existing destination has been emptied by the time the exception appears. For Sessions the argument is the already mapped list, so a failure while mapping an individual session happens before anything is cleared.

On the wire nothing changes. The message types, field contents and ordering are the same whenever the destination is new, because clearing an empty collection does nothing and AddRange then adds the items in source order. Both the scheduler service and its client register this profile through AddAutoMapper, so each side picks up the corrected behaviour when it is rebuilt. Neither depends on the other being updated, since the tenants are already sent in the response today.

Several comments describe the old behaviour and would mislead afterwards. The opening comment speaks of filling with AddRange, the UserSession comment says tenants are ignored on the way back, and the converter comment says they are left as the session constructs them. The notes on the start session, tenants changed and logged operators maps talk about appending or AddRange too. They all have to describe replacement and the restored reverse mapping, and the explanation of why messages need the special step should stay.

A test should pin down both directions. A UserSession with tenants A and B, sent to a response and back, must return with A and B in that order, both alone and inside a GetLoggedOperatorsResponse. For each of the four message types with a repeated field, mapping onto an instance that already holds other entries must leave only the source's entries, and mapping the same source twice must not double them. An empty source onto a filled message must leave it empty, which is the case plain appending can never get right.

@@ -2,14 +2,17 @@
  * Translates between the server's session, license, component-version, cardholder-field and
  * historical-log models and their gRPC message types, in both directions. Times leave as UTC
  * protobuf Timestamps and come back as local DateTime values, and enums travel as plain integers.
- * Repeated message fields such as Tenants and Sessions are skipped during member mapping and
- * filled afterwards with AddRange, because generated protobuf collections cannot be assigned. Two
+ * Repeated message fields such as Tenants and Sessions are skipped during member mapping, because
+ * generated protobuf collections cannot be assigned. They are filled afterwards by ReplaceItems,
+ * which empties the field first, so that a message that already held items ends up with those of
+ * the source only. Tenants going to the server models are mapped by member instead. Two
  * nested type converters handle the reverse directions that plain member mapping cannot, and both
  * rely on the element maps in this profile, reached through the mapper at map time.
  */
 using System;
 using System.Collections.Generic;
 using AutoMapper;
+using Google.Protobuf.Collections;
 using Google.Protobuf.WellKnownTypes;
 using GalleLin.Common;
 using GalleLin.Common.HistoricalLog;
@@ -30,9 +33,11 @@
             // Timestamp.FromDateTime accepts only DateTime values of Utc kind, so each time is
             // converted first; for example 10:00 local at UTC+2 leaves as 08:00 UTC and comes back
             // as 10:00 local. The secret is turned into an empty string when null because protobuf
-            // string setters reject null. Tenants are appended after mapping; on the way back they
-            // are ignored and no AfterMap runs, so the session keeps whatever Tenants value it was
-            // constructed with.
+            // string setters reject null.
+            // Tenants of the response are replaced after mapping, since the protobuf collection has
+            // no setter. On the way back the session's Tenants is an ordinary member and is mapped
+            // as one, so a session that travels as a response returns with the same tenants. A
+            // response without tenants gives a session with an empty list.
             CreateMap<UserSession, UserSessionResponse>()
               .ForMember(d => d.ExpiredAt,
                 o => o.MapFrom(c => Timestamp.FromDateTime(c.ExpiredAt.ToUniversalTime())))
@@ -52,7 +57,7 @@
                 o => o.MapFrom(c => c.TFA_SecretPresent))
               .ForMember(d => d.TFAVerified,
                 o => o.MapFrom(c => c.TFA_Verified))
-              .AfterMap((src, dest) => dest.Tenants.AddRange(src.Tenants))
+              .AfterMap((src, dest) => ReplaceItems(dest.Tenants, src.Tenants))
               .ReverseMap()
               .ForPath(s => s.ExpiredAt,
                 o => o.MapFrom(c => c.ExpiredAt.ToDateTime().ToLocalTime()))
@@ -70,15 +75,20 @@
                 o => o.MapFrom(c => c.TFASecret))
               .ForPath(s => s.TFA_Enabled,
                 o => o.MapFrom(c => c.TFAEnabled))
-              .ForPath(d => d.Tenants,
-                o => o.Ignore());
-
-            // Each session in the sequence is mapped with the UserSession map above and appended
-            // to the response's Sessions. An empty sequence gives a response with no sessions.
+              .ForMember(d => d.Tenants,
+                o => o.MapFrom(c => c.Tenants));
+
+            // Each session in the sequence is mapped with the UserSession map above, and the mapped
+            // sessions then take the place of whatever the response's Sessions held. An empty
+            // sequence gives a response with no sessions, also when the response had some before.
+            // The sessions are mapped before the field is emptied, so a session that fails to map
+            // leaves the response's Sessions as they were.
             CreateMap<IEnumerable<UserSession>, GetLoggedOperatorsResponse>()
               .ForMember(d => d.Sessions,
                 o => o.Ignore())
-              .AfterMap((s, d, context) => d.Sessions.AddRange(context.Mapper.Map<IEnumerable<UserSession>, List<UserSessionResponse>>(s)))
+              .AfterMap((s, d, context) => ReplaceItems(
+                d.Sessions,
+                context.Mapper.Map<IEnumerable<UserSession>, List<UserSessionResponse>>(s)))
               .ReverseMap()
               .ConvertUsing<GetLoggedOperatorsResponseConverter>();
 
@@ -100,8 +110,8 @@
               .ConvertUsing<ComponentVersionResponseConverter>();
 
             // The two types spell the address differently, IpAddress and IPAddress. Enums are cast
-            // to and from int. Going back to the gRPC type, the Tenants member is ignored and the
-            // values are appended in AfterMap, which here belongs to the reverse map because it
+            // to and from int. Going back to the gRPC type, the Tenants member is ignored and its
+            // content is replaced in AfterMap, which here belongs to the reverse map because it
             // follows ReverseMap.
             CreateMap<Grpc.UserSession.StartSessionInfo, ServerCommon.Models.StartSessionInfo>().
             ForMember(d => d.IPAddress, o => o.MapFrom(c => c.IpAddress)).
@@ -119,15 +129,16 @@
             ForPath(d => d.TFASecretPresent, o => o.MapFrom(c => c.TFA_SecretPresent)).
             ForPath(d => d.TFASecret, o => o.MapFrom(c => c.TFA_Secret)).
             ForPath(d => d.TFAEnabled, o => o.MapFrom(c => c.TFA_Enabled)).
-            AfterMap((src, dest) => dest.Tenants.AddRange(src.Tenants));
-
-            // Forward, the tenant list is mapped by member. On the way back the protobuf
-            // collection is filled by AddRange instead.
+            AfterMap((src, dest) => ReplaceItems(dest.Tenants, src.Tenants));
+
+            // Forward, the tenant list is mapped by member. On the way back the content of the
+            // protobuf collection is replaced instead. The list is the complete new set of
+            // tenants, so none that the request held before may remain in it.
             CreateMap<TenantsChangedRequest, TenantsChanged>().
             ForMember(d => d.Tenants, o => o.MapFrom(c => c.Tenants)).
             ReverseMap().
             ForPath(d => d.Tenants, o => o.Ignore())
-            .AfterMap((src, dest) => dest.Tenants.AddRange(src.Tenants));
+            .AfterMap((src, dest) => ReplaceItems(dest.Tenants, src.Tenants));
 
             // The cast from int to ThreatLevel does not check the value, so an integer with no
             // matching member passes through as an unnamed enum value.
@@ -165,9 +176,24 @@
               ResolutionContext context)
             {
                 // Each session goes back through the reverse UserSession map, so Timestamps become
-                // local times and Tenants are left as the session constructs them.
+                // local times and every session gets the Tenants of its own message.
                 return context.Mapper.Map<IEnumerable<UserSessionResponse>, List<UserSession>>(source.Sessions);
             }
+        }
+
+        /// <summary>
+        /// Makes a repeated message field hold exactly the given items, in their order. Generated
+        /// protobuf collections have no setter, so the existing collection is emptied and refilled.
+        /// Adding alone would keep earlier items when the mapper is given an existing message as
+        /// its destination.
+        /// </summary>
+        /// <typeparam name="T">Element type of the repeated field.</typeparam>
+        /// <param name="target">Repeated field of the destination message.</param>
+        /// <param name="items">Items the field holds afterwards.</param>
+        private static void ReplaceItems<T>(RepeatedField<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
         }
 
         /// <summary>
